A warehouse command can name a follow-up command, but the class offers nothing for working with the whole sequence. Anyone who needs to know whether the sequence is finished, which command is next, or which requests and processing documents it covers must follow the references by hand, and a sequence linked back into itself would never end.

Let a command answer these questions for itself and everything after it, append a command to the end without creating a loop, and put the unprocessed remainder into a picking wave. Existing properties and stored data must stay as they are.

NavazanyPrikaz is a plain reference from one wmsPrikazSkladu to the next. Its getter and setter only read and store the member value, so the class knows about one step and nothing about the sequence those steps form. The facts worth asking about are spread over the members of every command: Zpracovano, DokladZpracovani, Pozadavky and Vlna each describe one link. To answer a question about the work as a whole, a caller has to write a loop over NavazanyPrikaz and collect the pieces itself.

That loop is easy to get wrong. The setter accepts any command, including the command itself or one that already leads back to it. A simple walk until null works on a straight sequence and never finishes on a circular one. I want that concern handled once, in the class that owns the reference, and not left to every place that needs the sequence.

The base of everything is VratRetezec, which returns a list starting with the current command and continuing through NavazanyPrikaz. It stops at null or at a command it has already collected. Take A followed by B followed by C: A gives A, B, C, while B gives B, C. The sequence always runs forward from the command being asked; it does not search for predecessors, because the reference only points one way and finding them would need a query.

For a circular case, suppose A points to B and B points to A. Today, following NavazanyPrikaz from A yields B, A, B, A and so on without end. VratRetezec called on A yields A, B and stops, because A is already in the list. Called on B it yields B, A. Each command appears once, so anything built on the list neither hangs nor counts a request twice because of the loop.

I compare commands with ReferenceEquals and not with the default equality. The base class may define equality by key, which still has to be checked, and two unsaved commands could then look equal and cut the sequence short. Within one session XPO keeps a single instance per stored row, so reference identity is the right test here. The search through the list is linear, which makes the walk quadratic, but sequences of warehouse commands are probably a handful long and a more elaborate structure would buy nothing.

The progress questions sit beside Zpracovano. VratPrvniNezpracovany returns the first command in the sequence whose flag is false, or null, and JeRetezecZpracovan is true exactly when that result is null. With A processed and B and C not, A.Zpracovano is true today and says nothing about the rest; under the new members A gives B as the next command and false for the whole sequence. Once B and C are processed as well, the answers become null and true.

I base this on Zpracovano and deliberately leave Stav out. The flag has only two values and its name says what it means, whereas deciding which WmsCommandStatus values count as finished is a business rule that I would have to guess. If the two can disagree somewhere, that is a separate matter, and these methods should not quietly settle it.

VratPozadavkyRetezce gathers the contents of Pozadavky from every command in sequence order. It returns an ordinary list and not an XPCollection, because Pozadavky is one end of the Prikaz-Pozadavky association and adding to such a collection changes the owner of a request. A caller can sort or filter the returned list without touching any association. Reading it does load the collection of each command, which is inherent in asking for all of them.

VratDokladyZpracovaniRetezce does the same for DokladZpracovani, with two differences that follow from it being a reference. It can be null while a command waits, so nulls are skipped, and several commands may share one document, so each document is returned once. If A and B both point to document D1 and C has none, the result is D1 alone. DokladPozadavek stays out, since it describes the request side and not what the processing produced.

For building a sequence I add PripojNaKonecRetezce, which finds the last command and sets its NavazanyPrikaz. The argument may bring its own followers, and they come along in order. To rule out a loop it is enough to check whether the current last command occurs in the argument's sequence: every member of the current sequence leads to that last command, so any overlap necessarily includes it. With A followed by B, calling the method on A with A is refused, because B is found in the argument's own sequence. Calling it on B with A is refused for the same reason.

There is one more case. If either sequence is already circular, it has no real end to append to, or the result would inherit the loop. VratRetezec stops only at null or at a repeat, so a last collected command with a non-null NavazanyPrikaz proves a loop. JeZacykleny tests just that, and the method throws InvalidOperationException before changing anything. A null argument and an overlapping argument get the usual argument exceptions, also before the assignment, so a refused call leaves every reference untouched.

The obvious alternative is to put the loop check into the NavazanyPrikaz setter. I leave the setter alone on purpose. XPO can go through property setters while it loads objects, and walking references at that moment could trigger further loading or throw on data that already exists. It would also change what current assignments do. The comment on the property states that the setter does not check and points to the method that does, so the choice between them is a conscious one.

ZaradRetezecDoVlny belongs with Vlna. Today assigning Vlna moves a single command and leaves its followers where they are. The new method assigns the given wave to each command in the sequence that is not yet processed, so finished work keeps the wave it was done in. With A processed in wave V1 and B and C unassigned, calling it on A with V2 leaves A in V1 and puts B and C in V2. Passing null takes the unprocessed commands out of their waves, just as assigning null to Vlna does for one. Because Vlna is associated with Prikazy on the wave, that collection should follow through the ordinary association handling.

All of the additions are methods, so XPO maps nothing new and the stored shape of a command is unaffected. The only other requirement is the System.Collections.Generic import for the lists. Tests should pin down the order of a three-command sequence, termination on a self-reference and on a two-command loop, the progress answers before and after processing, shared and missing documents, and the wave assignment that skips processed commands. For appending, they should cover a single command, a command with followers, and each refusal, confirming that NavazanyPrikaz is unchanged after an exception.

@@ -3,13 +3,15 @@
  * belong to one wmsVychystavaciVlna. Both links are XPO associations whose other ends are in those
  * classes, so the association names must match exactly. Besides two Doklad references, it records
  * a date, a processed flag, a purpose, a status, an order workflow mode, a follow-up command and
- * free-text fields.
+ * free-text fields. Follow-up commands form a chain; the methods named after it (Retezec) work with
+ * this command and everything that follows it, never with the commands before it.
  */
 using Torravio;
 using Torravio.Framework;
 using Torravio.WMS;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace Alvilia.Aplikace
 {
@@ -42,6 +44,18 @@
         }
 
         /// <summary>
+        /// Returns the requests of the whole chain in chain order. The list is a plain copy, so
+        /// changing it does not move any request to another command.
+        /// </summary>
+        public List<wmsPozadavekNaPohybProduktu> VratPozadavkyRetezce()
+        {
+            var pozadavky = new List<wmsPozadavekNaPohybProduktu>();
+            foreach (var prikaz in VratRetezec())
+                pozadavky.AddRange(prikaz.Pozadavky);
+            return pozadavky;
+        }
+
+        /// <summary>
         /// DokladPozadavek and DokladZpracovani are separate references and may point to different
         /// Doklad objects or be null.
         /// </summary>
@@ -57,6 +71,22 @@
         {
             get => GetMemberValue<Doklad>(nameof(DokladZpracovani));
             set => SetMemberValue(value, nameof(DokladZpracovani));
+        }
+
+        /// <summary>
+        /// Returns the processing documents of the whole chain. Commands without one are skipped and
+        /// a document shared by several commands is returned once.
+        /// </summary>
+        public List<Doklad> VratDokladyZpracovaniRetezce()
+        {
+            var doklady = new List<Doklad>();
+            foreach (var prikaz in VratRetezec())
+            {
+                var doklad = prikaz.DokladZpracovani;
+                if (doklad != null && !doklady.Exists(d => ReferenceEquals(d, doklad)))
+                    doklady.Add(doklad);
+            }
+            return doklady;
         }
 
         [AXBindable("Datum")]
@@ -75,6 +105,16 @@
         }
 
         /// <summary>
+        /// Returns the first command of the chain that is not processed yet, or null.
+        /// </summary>
+        public wmsPrikazSkladu VratPrvniNezpracovany() => VratRetezec().Find(p => !p.Zpracovano);
+
+        /// <summary>
+        /// True when this command and all commands that follow it are processed.
+        /// </summary>
+        public bool JeRetezecZpracovan() => VratPrvniNezpracovany() == null;
+
+        /// <summary>
         /// Nullable, so a command with no completion operation keeps null here.
         /// </summary>
         public Guid? CompletionOperationId
@@ -99,11 +139,61 @@
         {
             get => GetMemberValue<WmsOrderWorkflowMode>(); set => SetMemberValue(value);
         }
+
+        /// <summary>
+        /// The command that follows this one, or null. The setter does not check for loops;
+        /// PripojNaKonecRetezce does.
+        /// </summary>
         public wmsPrikazSkladu NavazanyPrikaz
         {
             get => GetMemberValue<wmsPrikazSkladu>();
             set => SetMemberValue(value);
         }
+
+        /// <summary>
+        /// Returns this command and all commands that follow it, in order. Each command is returned
+        /// once, so the walk ends even when the chain is linked back into itself.
+        /// </summary>
+        public List<wmsPrikazSkladu> VratRetezec()
+        {
+            var retezec = new List<wmsPrikazSkladu>();
+            var prikaz = this;
+            while (prikaz != null && !ObsahujePrikaz(retezec, prikaz))
+            {
+                retezec.Add(prikaz);
+                prikaz = prikaz.NavazanyPrikaz;
+            }
+            return retezec;
+        }
+
+        /// <summary>
+        /// Links the given command, with everything that follows it, after the last command of this
+        /// chain. Throws and changes nothing when the result would contain a loop.
+        /// </summary>
+        public void PripojNaKonecRetezce(wmsPrikazSkladu prikaz)
+        {
+            if (prikaz == null)
+                throw new ArgumentNullException(nameof(prikaz));
+
+            var retezec = VratRetezec();
+            var pripojovany = prikaz.VratRetezec();
+            if (JeZacykleny(retezec) || JeZacykleny(pripojovany))
+                throw new InvalidOperationException("Řetězec příkazů je zacyklený, příkaz nelze připojit.");
+
+            // Every command of this chain leads to the last one, so any overlap includes it.
+            var posledni = retezec[retezec.Count - 1];
+            if (ObsahujePrikaz(pripojovany, posledni))
+                throw new ArgumentException("Příkaz už je s tímto řetězcem propojen.", nameof(prikaz));
+
+            posledni.NavazanyPrikaz = prikaz;
+        }
+
+        private static bool JeZacykleny(List<wmsPrikazSkladu> retezec) =>
+            retezec[retezec.Count - 1].NavazanyPrikaz != null;
+
+        private static bool ObsahujePrikaz(List<wmsPrikazSkladu> prikazy, wmsPrikazSkladu hledany) =>
+            prikazy.Exists(p => ReferenceEquals(p, hledany));
+
         /// <summary>
         /// The Vlna reference and wmsVychystavaciVlna.Prikazy form one association, so a command
         /// belongs to at most one wmsVychystavaciVlna.
@@ -115,6 +205,19 @@
         }
 
         /// <summary>
+        /// Assigns the wave to every unprocessed command of the chain; null takes them out of their
+        /// waves. Processed commands keep the wave they were done in.
+        /// </summary>
+        public void ZaradRetezecDoVlny(wmsVychystavaciVlna vlna)
+        {
+            foreach (var prikaz in VratRetezec())
+            {
+                if (!prikaz.Zpracovano)
+                    prikaz.Vlna = vlna;
+            }
+        }
+
+        /// <summary>
         /// Size(200) limits this key to 200 characters, shorter than the 240 used on the request
         /// and wmsVychystavaciVlna classes.
         /// </summary>
